The tests for bank and medicine status changes only ever go one way. They switch a record to Inactive and stop, so a status change that could never be undone, or that also touched other records, would still pass. The comment in the bank test also says a deactivated bank can still be read by its id, but nothing checks that. Please cover the way back to Active for both banks and medicines, show that only the chosen bank changes, and check that unknown ids are refused for either status. Existing checks must all stay.

Every status change in these tests carries the value Inactive. The bank test marks its bank Inactive and checks that it has left the Active list, and the medicine test does the same and checks that the medicine is no longer available. After that both tests end. Nothing sends Active, so half of what UpdateStatus is for goes unexercised. This matters because these models are called directly here, and a staff member who deactivates a bank by mistake would depend on exactly that second half.

The gap is easy to show with a faulty model. Suppose the bank's UpdateStatus ignored the Status it was given and always stored Inactive. With the present lines, the bank's id goes in with Inactive, the call answers true, the bank is missing from Active, and everything passes. With the new lines, the same id goes in again with Active, the call still answers true, but the bank is not in the Active list, so Assert.Contains fails. That is the kind of fault I want these tests to catch.

There is a second hole in the bank test. Its comment says that marking the bank Inactive takes it out of the Active list while GetById can still read it, yet the only assertion after the status change is about the Active list. A GetById that hid inactive banks would contradict the comment and still pass. I read the bank back by its id at that point and compare its name, so the comment is backed by a check.

For the way back, I prefer a separate bank test with two banks over a longer version of the existing one. With a single bank, a status change that hit every row would look correct in both directions. With two, I deactivate both, reactivate one, and expect the first in the Active list and the second out of it. If Active were applied to all rows, the second bank would turn up and the test would fail. I look up both ids from GetAll before any status changes, so the test does not depend on whether GetAll includes inactive banks, which I would otherwise have to assume.

The medicine case belongs in the existing test, because the stock it needs is already set up there. Just before the deactivation, the available row is asserted to have a quantity of 8 with its category and manufacturer names. After switching back to Active, I read the row again and compare its quantity and both names with the ones read earlier. A reactivation that lost the stock balance, or started counting the expired 5 and gave 13, would then be caught. Comparing with the earlier row also avoids repeating the number in a second place.

For unknown ids, the present lines send -1 with Inactive to both the bank and the medicine and expect a false status. I put those two assertions in a loop over Active and Inactive. The Inactive pass keeps both existing checks exactly as they are, and the Active pass adds the same refusal for the other direction. I considered a theory with inline data, but the method also holds ambulance and offer checks that have nothing to do with a status, and they would be run twice for no gain.

The one thing I have to infer is that Active is the word the models expect. The Active method on the bank model and the Inactive value already used here make that very likely, and UpdateStatus probably stores the text it receives. This should be confirmed when the tests are first run. If the models turn out to want another word, the new assertions will say so at once, since the record will not come back.

The difference in signatures stays as it is: the bank calls pass the shared admin, and the medicine calls take no acting user. The header comment gets a sentence saying that banks and medicines are also switched back, so that it still describes what the file covers. No existing assertion is removed or weakened, and no model has to change for any of this. The extra bank rows use Api.Unique names like the others, so they should not get in the way of other tests.

@@ -3,7 +3,8 @@
  * routes, and checks their failure answers. Each call builds a fresh model. Saves and status
  * changes that take an acting user get a JwtStatus with UserId 1. Rows are found again by their
  * unique names. Medicine stock rows are added with raw SQL before the stock and availability lists
- * are read.
+ * are read. Status changes are checked both ways: banks and medicines are made Inactive and then
+ * Active again.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers.JWT;
@@ -60,6 +61,28 @@
             // read it.
             Assert.True(new BankModel().UpdateStatus(new StatusUpdate { Id = bank.Id, Status = "Inactive" }, admin).status);
             Assert.DoesNotContain((List<BankEntity>)new BankModel().Active().data, x => x.Id == bank.Id);
+            Assert.Equal(name, ((BankEntity)new BankModel().GetById(bank.Id).data).BankName);
+        }
+
+        [Fact]
+        public void OnlyTheReactivatedBankReturnsToTheActiveList()
+        {
+            var backName = Api.Unique("bank");
+            var offName = Api.Unique("bank");
+            Assert.True(new BankModel().Save(new BankEntity { BankName = backName }, admin).status);
+            Assert.True(new BankModel().Save(new BankEntity { BankName = offName }, admin).status);
+            // Both ids are looked up while the banks are still active.
+            var banks = (List<BankEntity>)new BankModel().GetAll().data;
+            var back = banks.Single(x => x.BankName == backName);
+            var off = banks.Single(x => x.BankName == offName);
+            Assert.True(new BankModel().UpdateStatus(new StatusUpdate { Id = back.Id, Status = "Inactive" }, admin).status);
+            Assert.True(new BankModel().UpdateStatus(new StatusUpdate { Id = off.Id, Status = "Inactive" }, admin).status);
+
+            // Only one of the two is switched back, so the other has to stay out of the list.
+            Assert.True(new BankModel().UpdateStatus(new StatusUpdate { Id = back.Id, Status = "Active" }, admin).status);
+            var active = (List<BankEntity>)new BankModel().Active().data;
+            Assert.Contains(active, x => x.Id == back.Id);
+            Assert.DoesNotContain(active, x => x.Id == off.Id);
         }
 
         [Fact]
@@ -104,6 +127,11 @@
             // Unlike the bank's, the medicine's UpdateStatus takes no acting user.
             Assert.True(new MedicineModel().UpdateStatus(new StatusUpdate { Id = listed.MedicineId, Status = "Inactive" }).status);
             Assert.DoesNotContain((List<AvailableMedicine>)new MedicineModel().GetAllAvailableMedicine().data, x => x.MedicineId == listed.MedicineId);
+
+            // Switched back to Active, it is available again with the same quantity and names.
+            Assert.True(new MedicineModel().UpdateStatus(new StatusUpdate { Id = listed.MedicineId, Status = "Active" }).status);
+            var again = ((List<AvailableMedicine>)new MedicineModel().GetAllAvailableMedicine().data).Single(x => x.MedicineId == listed.MedicineId);
+            Assert.Equal((available.Quantity, available.CategoryName, available.ManufacturerName), (again.Quantity, again.CategoryName, again.ManufacturerName));
         }
 
         [Fact]
@@ -136,8 +164,12 @@
             Assert.Equal("No data found", new AmbulanceModel().GetById(-1).message);
             // An id that matches no ambulance makes Save fail instead of inserting a row.
             Assert.False(new AmbulanceModel().Save(new AmbulanceEntity { AmbulanceId = int.MaxValue }, admin).status);
-            Assert.False(new BankModel().UpdateStatus(new StatusUpdate { Id = -1, Status = "Inactive" }, admin).status);
-            Assert.False(new MedicineModel().UpdateStatus(new StatusUpdate { Id = -1, Status = "Inactive" }).status);
+            // A status change on an unknown id is refused in either direction.
+            foreach (var status in new[] { "Active", "Inactive" })
+            {
+                Assert.False(new BankModel().UpdateStatus(new StatusUpdate { Id = -1, Status = status }, admin).status);
+                Assert.False(new MedicineModel().UpdateStatus(new StatusUpdate { Id = -1, Status = status }).status);
+            }
             // An unknown offer with no image is refused.
             Assert.False(new OfferModel().AddOfferImage(new ProfilePhoto { Id = -1 }).status);
         }
